When a trend data header cannot be translated, the exception names only the target type. A header carries three identifiers that arrive as text, and if one of them is missing or malformed, neither the message nor the inner exception says which one or what it contained. A failed compression mapping is just as hard to spot from the message.

The message should also name the field that could not be converted and show the value it held, in both directions. Callers should still get the same exception type, with the original error directly inside it. Headers that translate today must give the same result.

Reading a header back from the service runs the Guid string constructor three times, for CharacteristicValueConfigUuid, TrendUuid and UnitUuid, and asks the translator service for the compression. All four sit in one object initializer under one catch block, which wraps whatever went wrong as "Cannot translate" plus the business type. By the time the catch runs, the knowledge of which assignment failed is gone. The comment there says that the inner exception shows which conversion failed, but that is only partly true: it can tell a Guid parse from a compression problem, not one Guid from another.

Take a header whose TrendUuid is "trend-7" while everything else is fine. Today the caller gets a CommunicationTranslatorException naming NhTrendDataHeaderInfo, with a FormatException inside that describes the expected Guid layout. The same pair comes out if UnitUuid holds that text instead. With the new lines the message goes on after the type name with ": TrendUuid cannot be converted from 'trend-7'", and the FormatException is still the direct inner exception.

A missing identifier is the second case worth spelling out. If UnitUuid is null, the constructor throws ArgumentNullException, and the parameter that one mentions belongs to the constructor, not to the header. Under the new lines the message ends in "UnitUuid cannot be converted from null". I write null without quotes and put every real value in quotes, so an empty string shows up as '' and text with stray blanks is recognisable. Those cases have different causes on the sending side, so they should not look alike.

The way out to the service has less that can fail, because turning a Guid into text does not go wrong. Compression is the one field there that depends on a mapping elsewhere, and the existing comment already picks it out as the likely culprit. I give it the same treatment in both directions, so an unmapped value is reported as Compression together with the value that had no counterpart. Leaving it out would make the messages uneven: a reader who sees no field name would have to know that this might still mean compression.

The shape I settle on is one small generic helper, ConvertField, which runs a single conversion and turns its failure into the finished exception, plus a thin ParseIdentifier on top of it for the three Guids. The obvious alternative is a local variable that records the current field before each step and is read in the catch block. That would break up the initializer into a run of statements, and a forgotten update would name the wrong field, which is worse than naming none. With the helper, the name and the value travel with the conversion they belong to, and nameof keeps the name tied to the property.

Another option is to leave the outer message alone and insert a further exception that names the field between it and the original. I decide against that because anything that looks at InnerException would then find a different type one level down. There may well be code that does so, and I would have to check for it. Letting the helper throw CommunicationTranslatorException directly keeps the depth as it is: outer type unchanged, original error immediately inside. Only the message grows, and it still begins with the same words.

This has one consequence for the two methods. Their general catch would pick up the helper's exception and wrap it a second time, hiding the field name one level deeper. So each gets a preceding catch for CommunicationTranslatorException that simply rethrows. That clause could in principle also let through an exception of that type raised by the translator service itself, but the service is only called inside ConvertField, so such an error is already wrapped with the Compression field name before it gets there. The general catch remains for errors that concern the header as a whole, such as a null value, and keeps its present message.

I keep new Guid(text) as the parser and do not switch to a stricter parse. The constructor accepts several layouts besides the hyphenated one, and a peer may be sending one of them. Tightening that would reject headers that are read today. The order of evaluation also stays, so with two bad identifiers the first one in the initializer is reported. Collecting all of them would be possible, but one named field is enough to start looking, and it would need a second pass for little gain.

The comments need care as well. The summary at the top says that a failure names the target type, which is still right but incomplete, so it should mention the field and the value. The comment above the reverse initializer says both Guid errors land in the catch below, which stops being accurate once the helper handles them. The two comments inside the catch blocks describe field failures and have to speak of the remaining errors instead.

Tests should pin down each identifier in turn, once with malformed text and once with null, checking that the message contains that field's name and that the inner exception is FormatException or ArgumentNullException respectively. One test per direction with a translator service that throws should find Compression in the message and the thrown error as the direct inner exception. A null value passed in should still give the short message. Finally, a round trip of a valid header should show that the successful path yields the same fields as before.

@@ -5,6 +5,8 @@
  * service side: ToString turns them into text on the way out, and the Guid string constructor
  * parses them on the way in. The translator service maps compression to the other side's type, and
  * a failure in either direction becomes a CommunicationTranslatorException naming the target type.
+ * When compression or one of the identifiers cannot be converted, the message also names that field
+ * and shows the value it held, and the inner exception is the original error.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -35,7 +37,8 @@
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     CharacteristicValueConfigUuid = value.CharacteristicValueConfigUuid.ToString(),
-                    Compression = service.Translate<CompressionType>(value.Compression),
+                    Compression = ConvertField(typeof(TrendDataHeaderInfoType), nameof(value.Compression), value.Compression,
+                        () => service.Translate<CompressionType>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     SampleCount = value.SampleCount,
@@ -44,9 +47,14 @@
                     UnitUuid = value.UnitUuid.ToString()
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // ConvertField has already named the field, so the error passes on unwrapped.
+                throw;
+            }
             catch (Exception e)
             {
-                // The inner exception records which step failed, such as the compression mapping.
+                // Any other error, such as a null value, concerns the header as a whole.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataHeaderInfoType)}", e);
             }
         }
@@ -61,29 +69,66 @@
         {
             try
             {
-                // new Guid(string) throws ArgumentNullException for a null string and
-                // FormatException for text that is not a Guid. A header missing any of the three
-                // identifiers therefore cannot be read back, and both errors land in the catch
-                // below.
+                // A header missing any of the three identifiers cannot be read back. The first
+                // field that fails to convert is the one named in the exception.
                 return new NhTrendDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    CharacteristicValueConfigUuid = new Guid(value.CharacteristicValueConfigUuid),
-                    Compression = service.Translate<Compression>(value.Compression),
+                    CharacteristicValueConfigUuid = ParseIdentifier(nameof(value.CharacteristicValueConfigUuid), value.CharacteristicValueConfigUuid),
+                    Compression = ConvertField(typeof(NhTrendDataHeaderInfo), nameof(value.Compression), value.Compression,
+                        () => service.Translate<Compression>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     SampleCount = value.SampleCount,
-                    TrendUuid = new Guid(value.TrendUuid),
+                    TrendUuid = ParseIdentifier(nameof(value.TrendUuid), value.TrendUuid),
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseIdentifier(nameof(value.UnitUuid), value.UnitUuid)
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // ConvertField has already named the field, so the error passes on unwrapped.
+                throw;
             }
             catch (Exception e)
             {
-                // This wraps the error under the business type's name, and the inner exception
-                // shows which conversion failed, for example a FormatException from one of the
-                // Guid parses.
+                // Any other error, such as a null value, concerns the header as a whole.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataHeaderInfo)}", e);
+            }
+        }
+
+        /// <summary>
+        ///     Parses one of the header's identifiers from its service side text.
+        /// </summary>
+        /// <param name="fieldName">Name of the identifier, used when the text is not a Guid.</param>
+        /// <param name="text">Text to parse.</param>
+        /// <returns>Parsed identifier.</returns>
+        private static Guid ParseIdentifier(string fieldName, string text)
+        {
+            // new Guid(string) throws ArgumentNullException for a null string and FormatException
+            // for text that is not a Guid.
+            return ConvertField(typeof(NhTrendDataHeaderInfo), fieldName, text, () => new Guid(text));
+        }
+
+        /// <summary>
+        ///     Converts a single field and reports a failure with the field's name and value.
+        /// </summary>
+        /// <param name="target">Type that the header is being translated to.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="source">Value of the field before the conversion.</param>
+        /// <param name="convert">Conversion to run.</param>
+        /// <returns>Converted field value.</returns>
+        private static TField ConvertField<TField>(Type target, string fieldName, object source, Func<TField> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                // The quotes tell an empty string apart from a missing value.
+                var shownValue = source == null ? "null" : $"'{source}'";
+                throw new CommunicationTranslatorException($"Cannot translate {target}: {fieldName} cannot be converted from {shownValue}", e);
             }
         }
 
